The controls toolbox always lists every tool for the current form, in one fixed order, and each row shows only a raw internal name. Finding one tool means reading down the whole list each time. Please let users type part of a name in the toolbox and see only the matching tools, ignoring case and accepting several words. Clearing the text, also with Escape, brings the full list back. Dragging must work as before, and the window may grow just enough for the typing area. While someone is typing there, Ctrl+Z and Ctrl+Y must not touch the form being designed.

The constructor builds one ListViewItem per tool name and puts it straight into the list, and nothing takes it out again afterwards. The item text is the raw tool name, so the rows are short internal identifiers. The sizing comment uses 15 items as its example, which is enough rows that picking one by eye is a small chore every time, and somebody laying out a form probably does it over and over.

The need comes from the list being both the store of tools and the display. As long as the ListView is the only holder of the items, hiding a row means losing it. So the first thing I want is a separate collection holding every item in the order it is created, with the ListView showing whichever part of it currently matches. A plain List of ListViewItem is enough, since the file already uses generic lists.

I considered rebuilding the items from the names whenever the filter changes. That would mean loading the images again or keeping a second mapping from name to image index, and it would produce new objects for no gain. Keeping the ListViewItem instances avoids this: each one carries its image index, and the image list itself is never touched by filtering, so a row that disappears and comes back still shows its own picture.

Another route is to select or scroll to the first match instead of hiding the others. That is less useful here, because this window exists to be dragged from. Several related tools may be wanted one after the other, and a list reduced to those few rows is a better surface for that than a moving selection. For the same reason I leave the filter text in place after a drag; nothing resets it behind the user's back.

Matching is deliberately simple. The typed text is split on spaces, empty pieces are dropped, and a tool stays when its name contains every remaining word, compared with OrdinalIgnoreCase. Ordinal comparison suits these names, because they are identifiers and not prose, and the result then does not depend on the culture of the machine. Splitting into words lets somebody type the start of a name and a trailing number without remembering what sits in between.

As an example, take a toolbox holding _pad, _ligne1 and _ligne2. Today all three rows are shown whatever the user does, because there is nowhere to type. With the filter, "LIGNE" leaves _ligne1 and _ligne2, and "ligne 2" leaves only _ligne2, since _ligne1 contains the first word but not the second. Typing "2 ligne" gives the same single row, because word order plays no part. Text made only of spaces yields no words at all, so all three rows stay.

When nothing matches, the list is simply empty. I don't think a message is needed: the typed text sits directly above the list and explains the result, and removing a character refreshes it at once. The refresh runs on every text change between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker row by row and cannot be left frozen if something fails halfway.

The constructor should fill the list through the same method that typing uses. The box is empty at that point, so every item passes and the rows come out in the order they were created, which is what the direct Items.Add gives today. One path for the initial fill and for later changes means the two cannot drift apart. The drag handler stays wired to the ListView, and the object it hands over is still a ListViewItem whose text is the tool name.

For the input I use TextBoxX from the DotNetBar library, because the list and the button already come from there. It offers a watermark, which matters in a window only 126 pixels wide: a separate label would cost another row, while a bare box would give no hint of its purpose. The watermark is set in the constructor through _Divers.Iif_langue, right beside the button caption and with its three texts in the same order, English, French and German.

Layout needs some care. The box docks to the top and the button to the bottom, and the list fills what is left. WinForms docks from the last control added back to the first, so the box has to be added after the list for the list to receive only the remaining space. I give the box TabIndex 2, behind the list at 0 and the button, so the list should still be first in line for the focus when the window opens.

The Shown handler needs to follow. Today it sets the height to 67 plus 17 per row, so 15 items give 322. Left alone, the box would take its height out of the list and the bottom rows would probably be cut off. Adding the height of the box solves that: with a 20-pixel box, 15 items give 342. I count the complete collection there, and I do not resize while filtering, because a tool window that jumps with every keystroke would be unpleasant to aim at. The designer client height goes from 322 to 342 to agree.

The keyboard is the part that is easy to miss. ProcessCmdKey offers Ctrl+Z and Ctrl+Y to MovableStatic.ProcessCmdKey whichever control has the focus. With a text box in the window, someone correcting a typo with Ctrl+Z would probably undo a step in the form being designed instead, perhaps without noticing. So the two shortcuts are withheld from the designer while the box is focused and go on to the base form, after which the box can apply its own undo. With the focus on the list or the button they act as they do now.

Escape gets one narrow meaning: when the box is focused and contains text, it empties the box and the key is consumed. With an empty box, or with the focus elsewhere, it falls through to the base form exactly as before. That condition matters because the base form may well do something of its own with Escape, such as closing the window, and I don't want to take that away. What the base form does with Ctrl+Z once it arrives there still has to be checked.

The two callers I know of, in BleuProParam and MovableStatic, both use the constructor without arguments, and that stays as it is. A test should pin down the initial list against the full set in its original order, then a mixed-case word, two words in either order, a text of spaces only and a text without any match. It should also clear the text and confirm that the same item objects return with their image indexes, and check that both shortcuts reach the designer from the list but not from the box.

@@ -4,6 +4,7 @@
  * loads one embedded PNG per name and wires dragging, so a left-button drag hands the ListViewItem
  * to the drop target. The new-page button builds a matching page and tab pair, adds them to the
  * shared form and its tab strip, and defers a click on the tab through a one-shot timer.
+ * The filter box above the list narrows it to the tools whose name contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private DevComponents.DotNetBar.Controls.ListViewEx listView;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private DevComponents.DotNetBar.ButtonX buttonXNewTab;
+        private DevComponents.DotNetBar.Controls.TextBoxX textBoxFilter;
+        // Every tool of the current form, in display order; listView holds only those that match
+        // the filter box.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         public ToolBoxControls()
             : base("Controls ToolBox", true)
@@ -87,14 +92,60 @@
 
                     // Count - 1 is the index of the image added just above, so item i shows image
                     // i; the item text is the raw tool name.
-                    ListViewItem item = new ListViewItem(nom, this.listView.SmallImageList.Images.Count - 1);
-                    ListViewItem li1 = this.listView.Items.Add(item);
+                    this.allItems.Add(new ListViewItem(nom, this.listView.SmallImageList.Images.Count - 1));
                 }
             }
+            // The filter box is still empty here, so every tool is listed.
+            this.ShowMatchingTools();
 
             listView.ItemDrag += new ItemDragEventHandler(listView_ItemDrag);
             // Replaces the German designer text with the caption chosen for Globals.Langue.
             this.buttonXNewTab.Text = _Divers.Iif_langue(Globals.Langue, "+ New Page", "+ Nouvelle Page", "+ Neue Seite");
+            this.textBoxFilter.WatermarkText = _Divers.Iif_langue(Globals.Langue, "Filter", "Filtrer", "Filtern");
+        }
+
+        /// <summary>
+        /// Fills the list with the tools that contain every word of the filter box, in the order in
+        /// which the constructor collected them. The same ListViewItem objects are reused, so each
+        /// row keeps its text and image.
+        /// </summary>
+        private void ShowMatchingTools()
+        {
+            string[] words = this.textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.listView.BeginUpdate();
+            try
+            {
+                this.listView.Items.Clear();
+                foreach (ListViewItem item in this.allItems)
+                {
+                    if (IsMatch(item.Text, words))
+                        this.listView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the tool name contains each word, in any order and whatever its case; without
+        /// words every tool matches.
+        /// </summary>
+        private static bool IsMatch(string nom, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (nom.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingTools();
         }
 
         /// <summary>
@@ -224,16 +275,28 @@
 
         private void ToolBoxControls_Shown(object sender, EventArgs e)
         {
-            // Height grows by 17 pixels per tool item above a 67-pixel base, e.g. 15 items give 67
-            // + 15 * 17 = 322, with a fixed width of 126.
-            this.Size = new System.Drawing.Size(126, 67 + this.listView.Items.Count * 17);
+            // Height grows by 17 pixels per tool item above a 67-pixel base and the filter box,
+            // e.g. 15 items and a 20-pixel box give 67 + 20 + 15 * 17 = 342, with a fixed width of
+            // 126. All tools count, and filtering does not resize the window later.
+            this.Size = new System.Drawing.Size(126, 67 + this.textBoxFilter.Height + this.allItems.Count * 17);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only Ctrl+Z and Ctrl+Y go to MovableStatic.ProcessCmdKey; a true result consumes the
+            bool inFilter = this.textBoxFilter.Focused;
+
+            // Escape empties a filled filter box and is consumed; in any other case it falls
+            // through to the base form.
+            if (inFilter && keyData == Keys.Escape && this.textBoxFilter.TextLength > 0)
+            {
+                this.textBoxFilter.Clear();
+                return true;
+            }
+
+            // Only Ctrl+Z and Ctrl+Y go to MovableStatic.ProcessCmdKey, and not while the filter
+            // box has the focus, where they concern the typed text. A true result consumes the
             // key, and any other result or key falls through to the base form.
-            if (keyData == (Keys.Z | Keys.Control) || keyData == (Keys.Y | Keys.Control))
+            if (!inFilter && (keyData == (Keys.Z | Keys.Control) || keyData == (Keys.Y | Keys.Control)))
             {
                 if (MovableStatic.ProcessCmdKey(keyData))
                     return true;
@@ -251,8 +314,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: the list docks to fill the space above the bottom-docked button, and
-        /// the button's fixed text is replaced in the constructor.
+        /// Builds the layout: the list docks to fill the space between the top-docked filter box
+        /// and the bottom-docked button, whose fixed text is replaced in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,7 +323,19 @@
             this.listView = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.buttonXNewTab = new DevComponents.DotNetBar.ButtonX();
+            this.textBoxFilter = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Border.Class = "TextBoxBorder";
+            this.textBoxFilter.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(0, 0);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(120, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // listView
             // 
@@ -293,9 +368,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(120, 322);
+            this.ClientSize = new System.Drawing.Size(120, 342);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.buttonXNewTab);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
